The discovery event handling is hard to follow. The branch that reacts to a finished discovery task mixes fetching and parsing the stored task with deciding what to do about it. The rescheduling code likewise works out the next run's time in the same body that picks the details and hands over the job, and it explains the refresh timestamp twice. Please simplify this so that each method reads as a short sequence of steps, with the existing explanations beside the code they describe. Behaviour must stay exactly as it is: same lookups, order, failures and scheduled job.

The branch for finished discovery tasks does two jobs at once. It resolves a task manager client, blocks on `GetTaskDetailsWithResult`, parses `JsonDefinitions` into a `ScheduleTaskRequest`, takes the parameters of the first operation and parses those again into a `DiscoveryTaskRequest`. Only then does it reach the question that matters, which is whether the discovery type is `PeriodicIpv4MapDiscovery`. By that point the reader has gone through ten lines of plumbing, half of them comments, inside an already nested block.

`RescheduleDiscovery` has a similar shape. It starts by resolving the gateway data access, reading the interval, adding it to the local time and filling a `JobSchedule`, and after that it turns to which discovery details are carried forward. The two concerns share nothing except that both end up as arguments to `ScheduleJob`. There is also a small duplication: a comment about updating the last refresh time sits above the null check, and a fuller comment just inside the check says the same thing.

I want to give each of these steps its own private method. `GetFinishedTaskDefinition` covers the lookup and the first parse, `GetDiscoveryTaskRequest` covers the second parse, and `CreateNextRunSchedule` covers the interval and the start time. I keep the two parsing steps apart because the caller needs both results: the schedule request goes on to supply `CreatedBy` for the next job, while the discovery request supplies the type and the details. One method returning both would need a tuple or a wrapper class, which is more machinery than the problem deserves.

The other obvious route is to invert the conditions and return early. That would reduce indentation, but the client lookup and the two rounds of JSON parsing would still sit in the middle of the decision, and nearly every line would move sideways for it. Extracting the steps shortens the nested block enough that the remaining conditions read well as they are, so I leave the conditions alone.

Order deserves care here. At present the interval is read before the discovery details are checked for null, so a failing interval read surfaces even when there is nothing to schedule. Moving the schedule creation inside the null check would look tidier and would skip a needless read, but it would change which calls happen and which exceptions appear. I therefore call `CreateNextRunSchedule` as the first statement of `RescheduleDiscovery` and say in a comment that this position means the interval is always read. Otherwise the next reader may well take it for an oversight.

A concrete case for the schedule: a run finishes at 22:30 local time and the stored interval is 6. The present lines compute `DateTime.Now.AddHours(6)`, put 04:30 on the following day into `nextJobStartTime`, and copy that into a `JobSchedule` of type `OneTime`. The new method reads the same 6, evaluates the same expression directly in the initializer and returns a one-time schedule for 04:30. The clock is still sampled after the interval has been read, so a slow read shifts the start time just as it does now. The intermediate variable goes away because its only use was that one assignment.

The second case is a periodic request whose `DiscoveryDetailsToTargets` is empty. `FirstOrDefault` then gives null, the body of the check is skipped and `ScheduleJob` is not called. Under the present lines the interval has nevertheless been read and a schedule object built that nobody uses. Under the new lines exactly the same happens, with the construction behind a method call.

Failures also keep their form. An empty `Operations` list still throws on index 0, now from within `GetDiscoveryTaskRequest`, and it still does so after the task manager has answered. Waiting through `.Result` stays as it is, so a faulted lookup still arrives wrapped the way that property wraps it. Making the wait asynchronous would be a different piece of work, since the surrounding handler would probably have to change its signature as well. I do not add a check for the empty list either, because that would alter the outcome.

For the signatures, I pass the whole `PersisTaskFinishedEventModel` to the lookup method, which keeps the knowledge of which field identifies the task next to the call that uses it. All three methods are private, so nothing outside the class gains a dependency on them. The comments move with their code. Only the one on the lookup changes its wording, because recovering the discovery parameters becomes the job of the next method.

A test should pin down the observable sequence rather than the helpers. For a periodic request with one target, it should expect one task lookup, one interval read and one `OneTime` job whose start lies the stored interval ahead, carrying the details and `CreatedBy`. With no targets, it should expect the interval read and no job. An empty operation list should still throw before any interval is read. As the services come from `IoC.Instance()`, such a test probably has to register substitutes in that container first.

@@ -49,16 +49,8 @@
                 var persistTaskFinishedEventModel = JsonConvert.DeserializeObject<PersisTaskFinishedEventModel>(applicationEvent.EventArgs.Value);
                 if (persistTaskFinishedEventModel.OperationTypes.Contains(OperationType.Discovery))
                 {
-                    var taskManagerClient = IoC.Instance().GetRequiredService<ITaskManagerClient>();
-                    // .Result blocks the handler until the task manager replies; the task's JSON
-                    // definitions are then parsed into a schedule request to recover the discovery
-                    // parameters.
-                    var taskDetails = taskManagerClient.GetTaskDetailsWithResult(persistTaskFinishedEventModel.TaskId).Result;
-                    ScheduleTaskRequest scheduleTaskRequest = JsonConvert.DeserializeObject<ScheduleTaskRequest>(taskDetails.TaskDetails.JsonDefinitions);
-                    // Only the first operation is read, so its parameters must hold the discovery
-                    // request; an empty operation list throws here.
-                    var discoveryParams = scheduleTaskRequest.Operations[0].Parameters;
-                    DiscoveryTaskRequest discoveryTaskRequest = JsonConvert.DeserializeObject<DiscoveryTaskRequest>(discoveryParams);
+                    ScheduleTaskRequest scheduleTaskRequest = GetFinishedTaskDefinition(persistTaskFinishedEventModel);
+                    DiscoveryTaskRequest discoveryTaskRequest = GetDiscoveryTaskRequest(scheduleTaskRequest);
                     if (discoveryTaskRequest.DiscoveryType == DiscoveryType.PeriodicIpv4MapDiscovery)
                     {
                         // Rescheduling happens before the device cleanup, so a failure while
@@ -71,22 +63,32 @@
             }
         }
 
+        private ScheduleTaskRequest GetFinishedTaskDefinition(PersisTaskFinishedEventModel persistTaskFinishedEventModel)
+        {
+            var taskManagerClient = IoC.Instance().GetRequiredService<ITaskManagerClient>();
+            // .Result blocks the handler until the task manager replies; the task's JSON
+            // definitions are then parsed into a schedule request, whose operations hold the
+            // discovery parameters.
+            var taskDetails = taskManagerClient.GetTaskDetailsWithResult(persistTaskFinishedEventModel.TaskId).Result;
+            return JsonConvert.DeserializeObject<ScheduleTaskRequest>(taskDetails.TaskDetails.JsonDefinitions);
+        }
+
+        private DiscoveryTaskRequest GetDiscoveryTaskRequest(ScheduleTaskRequest scheduleTaskRequest)
+        {
+            // Only the first operation is read, so its parameters must hold the discovery
+            // request; an empty operation list throws here.
+            var discoveryParams = scheduleTaskRequest.Operations[0].Parameters;
+            return JsonConvert.DeserializeObject<DiscoveryTaskRequest>(discoveryParams);
+        }
+
         private void RescheduleDiscovery(ScheduleTaskRequest scheduleTaskRequest, DiscoveryTaskRequest discoveryTaskRequest)
         {
-            var gatewayDataAccess = IoC.Instance().GetRequiredService<IGatewayDataAccess>();
-            int discoveryIntervalInHours = gatewayDataAccess.GetDiscoveryInterval();
-            // Local time plus the stored interval: a run finishing at 10:00 with an interval of 24
-            // is next scheduled for 10:00 the following day.
-            DateTime nextJobStartTime = DateTime.Now.AddHours(discoveryIntervalInHours);
-            JobSchedule jobSchedule = new JobSchedule
-            {
-                Type = ScheduleType.OneTime,
-                JobStartTime = nextJobStartTime
-            };
+            // Built before the details are checked, so the stored interval is read even when no
+            // next run is scheduled.
+            JobSchedule jobSchedule = CreateNextRunSchedule();
             // Only the first target's discovery details are carried forward; with no targets this
             // is null and no next run is scheduled.
             var discoveryDetails = discoveryTaskRequest.DiscoveryDetailsToTargets.Select(x => x.Key).FirstOrDefault();
-            //update last refresh time
             if (discoveryDetails != null)
             {
                 // Stamps the details with the current UTC time in Unix seconds before they are
@@ -104,5 +106,18 @@
                 clusteredScheduler.ScheduleJob<DiscoveryJob>(discoveryJobArgs, jobSchedule);
             }
         }
+
+        private JobSchedule CreateNextRunSchedule()
+        {
+            var gatewayDataAccess = IoC.Instance().GetRequiredService<IGatewayDataAccess>();
+            int discoveryIntervalInHours = gatewayDataAccess.GetDiscoveryInterval();
+            // Local time plus the stored interval: a run finishing at 10:00 with an interval of 24
+            // is next scheduled for 10:00 the following day.
+            return new JobSchedule
+            {
+                Type = ScheduleType.OneTime,
+                JobStartTime = DateTime.Now.AddHours(discoveryIntervalInHours)
+            };
+        }
     }
 }
